Level.Build takes a level index but never uses it. Whatever index the host or a test asks for, the same toy layout comes back. Asking for the next level, or building a specific level in a test, is really just level 0 again.

Please make the index choose between distinct layouts, and add a second level built from the same toys in a different arrangement. Level 0 must stay exactly as it is today. Any index, including negative ones and ones past the last level, should still build a valid level, so nothing that asks for a level can fail.

Right now Build clears the name table and then builds everything in one straight run. That run covers the canvas with its three UI panels, the game, audio and camera objects, the floor, the two characters, and then every toy at a fixed position. The parameter in_levelIndex is declared and never read, so Build(0), Build(1) and Build(7) all produce the same scene. For example, each of them puts the Objective trigger at (0, 1, 10) and the PushableObject at (10, 0.5, -10). The host is wired with Application.levelBuilder = Level.Build, and the toy tests call Level.Build(in_level). Both probably expect the index to mean something, and today it does not.

The cause is that the layout is written inline, in the same method as the parts every level needs. So a second level has nowhere to go.

I split Build into two stages. The first stays inline: UI, controllers, camera, floor and both characters. The second is chosen by index from a small static table of layout methods. The first layout holds today's toy placements unchanged. The second places the same toys differently.

To keep two layouts from copying long runs of code, I pull the toy groups that travel together into helpers, each taking positions as parameters:
- the breakable wall with its breakable toy;
- the button with the sliding platform and hideable object it drives;
- the see-saw with its plank and seat.

These helpers wire the cross-references exactly as today, for instance platform.interactableToy and the hideable object's interactableToy both pointing at the button. That wiring is written once, so a new layout cannot forget it.

I considered a switch on the index with a case per level, which is what the inline code invites. I rejected it because a switch needs a default, and a default that silently means level 0 hides how many levels exist. I also considered a data table of name, size and position records. That cannot express the component wiring between button, platform and hideable object without a second mechanism. A table of Action delegates is the simplest thing that keeps each layout as ordinary readable code.

The index is mapped with ((in_levelIndex % count) + count) % count. With two layouts, index 0 gives layout 0, 1 gives layout 1, and 2 wraps back to 0. Index -1 gives -1 % 2 = -1, then (-1 + 2) % 2 = 1, so the second layout. C# keeps the sign of the dividend in %, which is why the extra addition is needed. Without it, a negative index would land on a negative array slot and throw. Wrapping means a "next level" request after the last layout still loads something sensible instead of failing.

The first layout must be exactly today's scene, not just equivalent. Every position and size passed to the helpers is copied from the current lines. The creation order is also kept: Objective, BreakableWall, BreakableToy, Button, SlideablePlatform, HideableObject, SeeSaw, Plank, Seat, PushableObject. Components may well be started in creation order, and s_objects is filled in that order.

The see-saw seat is given an explicit world position rather than an offset from the see-saw. Today's code sets the seat's world position after parenting, and I want that behaviour kept literally rather than re-derived with vector arithmetic. For level 0 the seat stays at (-10, 1.5, -12), under the see-saw at (-10, 0.5, -10).

In the second layout the objective is walled in:
- The Objective sits at (0, 1, 16). In front of it is a BreakableWall at (0, 1, 12), 8 units wide and 2 deep, so it spans x from -4 to 4 and z from 11 to 13.
- The BreakableToy sits at (6, 0.5, 8).
- The button is at (-8, 0.5, 4). It drives a platform sliding from (-12, 0.1, 8) to (-12, 0.1, 14), and a hideable object at (-4, 1, 8).
- The see-saw is at (10, 0.5, -8) with its seat at (10, 1.5, -10).
- The pushable box is at (-10, 0.5, -6).

All of these lie inside the 40 by 40 floor, which spans -20 to 20 on both axes. None of them overlaps another or the characters' start spots at (±1, 0.5, 0), which keeps the "each item apart" promise in the class comment. So Build(1), which today puts the Objective at (0, 1, 10), will put it at (0, 1, 16).

Every layout creates the same object names, so lookups by name keep working whatever the index:
- the host's s_objects["Canvas"];
- its TryGetValue on a typed name;
- the test helper's s_objects[in_name].

The shared part of Build does not change at all. The class comment currently speaks of a single level, so I update it to say that levels share the scaffolding and the index picks the toy layout. I also give Build its own summary describing the wrapping.

A test should pin down four things:
- Build(0) still places every toy where it stands today, for example Objective at (0, 1, 10) and Seat at (-10, 1.5, -12).
- Build(1) moves the Objective to (0, 1, 16) and still contains every named object.
- Build(2) matches Build(0).
- Build(-1) matches Build(1).

One risk is that a toy test already calls Build with index 1 and expects the old positions. That probably needs checking, and such a test would then be asking for the wrong level.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The host's part: builds the level as a Unity scene would hold it, each item apart on one floor.
+/// The host's part: builds the levels as a Unity scene would hold them, each item apart on one floor.
+/// Every level shares the interface, controllers, camera, floor and both characters; the level index picks the layout of the toys around them.
 /// </summary>
 public static class Level
 {
@@ -12,6 +13,14 @@
 	/// </summary>
 	public static readonly Dictionary<string, GameObject> s_objects = new Dictionary<string, GameObject>();
 
+	/// <summary>
+	/// The toy layouts, one per level index.
+	/// </summary>
+	private static readonly Action[] s_layouts = { BuildFirstLayout, BuildSecondLayout };
+
+	/// <summary>
+	/// Builds the level at the given index. Negative indices and indices past the last layout wrap round, so any index builds a level.
+	/// </summary>
 	public static void Build(int in_levelIndex)
 	{
 		s_objects.Clear();
@@ -37,25 +46,27 @@
 		big.AddComponent<SeeSawLauncher>();
 		big.AddComponent<Pusher>();
 
+		int layout = ((in_levelIndex % s_layouts.Length) + s_layouts.Length) % s_layouts.Length;
+		s_layouts[layout]();
+	}
+
+	private static void BuildFirstLayout()
+	{
 		MakeBox("Objective", null, new Vector3(0.0f, 1.0f, 10.0f), new Vector3(4.0f, 2.0f, 4.0f), true).AddComponent<Objective>();
-		MakeBox("BreakableWall", null, new Vector3(-10.0f, 1.0f, 0.0f), new Vector3(2.0f, 2.0f, 4.0f), true).AddComponent<BreakableWall>();
-		GameObject breakableToy = MakeBox("BreakableToy", null, new Vector3(-10.0f, 0.5f, 3.0f), Vector3.one, false);
-		breakableToy.AddComponent<BreakableToy>();
-		breakableToy.AddComponent<FallDetector>();
+		MakeBreakables(new Vector3(-10.0f, 1.0f, 0.0f), new Vector3(2.0f, 2.0f, 4.0f), new Vector3(-10.0f, 0.5f, 3.0f));
+		MakeButtonGroup(new Vector3(10.0f, 0.5f, 0.0f), new Vector3(10.0f, 0.1f, 4.0f), new Vector3(16.0f, 0.1f, 4.0f), new Vector3(10.0f, 1.0f, -3.0f));
+		MakeSeeSaw(new Vector3(-10.0f, 0.5f, -10.0f), new Vector3(-10.0f, 1.5f, -12.0f));
+		MakeBox("PushableObject", null, new Vector3(10.0f, 0.5f, -10.0f), Vector3.one, false).AddComponent<PushableObject>();
+	}
 
-		InteractableToy button = MakeBox("Button", null, new Vector3(10.0f, 0.5f, 0.0f), new Vector3(2.0f, 1.0f, 2.0f), true).AddComponent<InteractableToy>();
-		SlideablePlatform platform = MakeBox("SlideablePlatform", null, Vector3.zero, new Vector3(2.0f, 0.2f, 2.0f), false).AddComponent<SlideablePlatform>();
-		platform.interactableToy = button;
-		platform.startPosition = new Vector3(10.0f, 0.1f, 4.0f);
-		platform.endPosition = new Vector3(16.0f, 0.1f, 4.0f);
-		MakeBox("HideableObject", null, new Vector3(10.0f, 1.0f, -3.0f), new Vector3(2.0f, 2.0f, 0.5f), false).AddComponent<HideableObject>().interactableToy = button;
-
-		GameObject seeSaw = MakeBox("SeeSaw", null, new Vector3(-10.0f, 0.5f, -10.0f), new Vector3(3.0f, 1.0f, 6.0f), true);
-		seeSaw.AddComponent<SeeSaw>();
-		Make("Plank", seeSaw).transform.localPosition = Vector3.zero;
-		MakeBox("Seat", seeSaw, new Vector3(-10.0f, 1.5f, -12.0f), new Vector3(1.2f, 2.0f, 1.2f), true).AddComponent<SeeSawSeat>();
-
-		MakeBox("PushableObject", null, new Vector3(10.0f, 0.5f, -10.0f), Vector3.one, false).AddComponent<PushableObject>();
+	private static void BuildSecondLayout()
+	{
+		// The objective sits behind a wide wall that has to be broken open.
+		MakeBox("Objective", null, new Vector3(0.0f, 1.0f, 16.0f), new Vector3(4.0f, 2.0f, 4.0f), true).AddComponent<Objective>();
+		MakeBreakables(new Vector3(0.0f, 1.0f, 12.0f), new Vector3(8.0f, 2.0f, 2.0f), new Vector3(6.0f, 0.5f, 8.0f));
+		MakeButtonGroup(new Vector3(-8.0f, 0.5f, 4.0f), new Vector3(-12.0f, 0.1f, 8.0f), new Vector3(-12.0f, 0.1f, 14.0f), new Vector3(-4.0f, 1.0f, 8.0f));
+		MakeSeeSaw(new Vector3(10.0f, 0.5f, -8.0f), new Vector3(10.0f, 1.5f, -10.0f));
+		MakeBox("PushableObject", null, new Vector3(-10.0f, 0.5f, -6.0f), Vector3.one, false).AddComponent<PushableObject>();
 	}
 
 	private static GameObject Make(string in_name, GameObject in_parent)
@@ -88,4 +99,30 @@
 		character.AddComponent<AnimationComponent>().animationTransionNames = new string[] { "Walk", "Idle", "Jump", "Punch", "Die" };
 		return character;
 	}
+
+	private static void MakeBreakables(Vector3 in_wallPosition, Vector3 in_wallSize, Vector3 in_toyPosition)
+	{
+		MakeBox("BreakableWall", null, in_wallPosition, in_wallSize, true).AddComponent<BreakableWall>();
+		GameObject breakableToy = MakeBox("BreakableToy", null, in_toyPosition, Vector3.one, false);
+		breakableToy.AddComponent<BreakableToy>();
+		breakableToy.AddComponent<FallDetector>();
+	}
+
+	private static void MakeButtonGroup(Vector3 in_buttonPosition, Vector3 in_platformStart, Vector3 in_platformEnd, Vector3 in_hideablePosition)
+	{
+		InteractableToy button = MakeBox("Button", null, in_buttonPosition, new Vector3(2.0f, 1.0f, 2.0f), true).AddComponent<InteractableToy>();
+		SlideablePlatform platform = MakeBox("SlideablePlatform", null, Vector3.zero, new Vector3(2.0f, 0.2f, 2.0f), false).AddComponent<SlideablePlatform>();
+		platform.interactableToy = button;
+		platform.startPosition = in_platformStart;
+		platform.endPosition = in_platformEnd;
+		MakeBox("HideableObject", null, in_hideablePosition, new Vector3(2.0f, 2.0f, 0.5f), false).AddComponent<HideableObject>().interactableToy = button;
+	}
+
+	private static void MakeSeeSaw(Vector3 in_position, Vector3 in_seatPosition)
+	{
+		GameObject seeSaw = MakeBox("SeeSaw", null, in_position, new Vector3(3.0f, 1.0f, 6.0f), true);
+		seeSaw.AddComponent<SeeSaw>();
+		Make("Plank", seeSaw).transform.localPosition = Vector3.zero;
+		MakeBox("Seat", seeSaw, in_seatPosition, new Vector3(1.2f, 2.0f, 1.2f), true).AddComponent<SeeSawSeat>();
+	}
 }
